Laying out a row of evenly spaced points in the point creation tool is slow: every point has to be aimed or typed separately, and its designator retyped each time. Once two points are placed, Shift+Return should continue them: same spacing and direction, with the designator's trailing number counted on by the same difference and shown in the panel. Designators without a countable number keep the text in the box. Until two points on different centers exist, Shift+Return should place a point at the shown center, as it does now. Escape should also forget the two points. Plain Return, Accept and clicking must keep placing points as today.

The tool makes exactly one point per creation. The header comment says that entering creation ends it at once, and that Accept and the Return key both use the current CenterX and CenterY. Nothing survives from one point to the next except what the panel happens to show, so the tool cannot tell that the user is halfway through a row. Points in a pattern very often come in rows, and each one costs a fresh position and a fresh designator.

The information needed to help is already passing through. ExitCreation receives the center of every point, whichever way the creation began, and the designator is on the tool at that moment. Two consecutive points are enough to define a row: their offset gives the spacing and direction, and their designators give the counting step. So I keep the last two placed points and let a key extend them by one.

I considered advancing the designator automatically after every point. That would change what a plain click or Return leaves in the box, and some users deliberately place several points under one designator. It would also still leave the position to be typed. An explicit gesture leaves the ordinary ways of placing alone and covers both halves of the chore.

I also considered count and pitch fields on the panel. Those need view changes, and they ask the user to describe in numbers something two placed points already say. Inferring the step has another benefit: a row numbered 1, 3 continues with 5, and a row numbered 8, 7 continues with 6, with no option for either.

The gesture is Shift+Return. Today the key handler switches only on e.Key, so Shift+Return does the same as Return. I want that to stay true whenever there is nothing to continue, which means the continuation applies only when two points exist and their centers differ. Two points on the same center have no direction, and extending them would just stack more points in one place. I test for Shift alone, so Return with other modifier combinations still places a point at the shown center.

A concrete case: a point with designator 1 sits at (0, 0) and one with designator 3 at (1.5, 0), and the panel still shows 3 at (1.5, 0). Pressing Shift+Return under the present lines calls the same handler as Return and places another 3 at (1.5, 0), directly on top of the last. Under the new lines the center becomes 1.5 plus 1.5, so the point goes to (3, 0) with designator 5. Pressing it again gives (4.5, 0) and 7, because each continued point is remembered in its turn.

For the designator I split off the trailing ASCII digits and require the text before them to match exactly. P1 and P2 therefore give P3, while A1 and B1 give nothing to count. In that second case I leave the box text as it stands instead of guessing a letter sequence, since lettering schemes often skip letters and a wrong guess would be worse than a visible repeat. GND after GND has no digits either, so the box text is used again.

Zero padding needs care. P08 and P09 should lead to P10, and P10 and P09 should lead back to P08, so the width of the last number has to be kept. But 11 and 10 should lead to 9, not 09. I therefore pad only when one of the two numbers was actually written with a leading zero. Without that distinction, one of the two descending rows would come out wrong.

The numbers are parsed as int and the next one is computed as long, so the arithmetic cannot wrap. A digit string above 2147483647 fails to parse and counts as having no number. A descending row may reach 0, but a negative result is rejected; after 1 and 0 the box text stays 0. A dash there would read as part of the name, so stopping is the honest outcome.

Order matters when continuing. The designator has to be set before the point is made, because the creation source and the entity both take it from the tool. Going through the Designator property instead of its field should also refresh the text box, as the properties probably raise change notifications. If the designator is stored when the tool closes, the counted value is probably what gets stored, just as if the user had typed it.

I remember the point at the end of ExitCreation, after the undo step is closed, so clicks, Return, Accept and Shift+Return all feed the same memory. Each continued point stays its own undo step with the existing label, because it takes the same path as any other. Only the center and designator are remembered. Radius, rotation and layer are not part of the memory, so the panel's current values probably apply to each new point.

Undo is the one place where the memory can go stale. If the user undoes a point, the tool still believes it was the last one, and Shift+Return steps on past the gap. I see no signal in these lines that would tell the tool about an undo, so I want a clear way out: Escape forgets both points, after which Shift+Return works from the shown center again. Placing two new points replaces the memory as well.

OnEnterKey and Accept carry the same three statements today, and continuing would need them a third time. I move them into one helper that places a point and returns focus to the designator box, and all three use it. The remark above View about who touches the panel directly then has to name that helper, and the header comment has to describe the new key. Accept itself still places a point at the shown center.

Tests should pin the fallback first: Shift+Return with no points, with one point, and with two on the same center must each place at the shown center. Then the continuation itself, with a diagonal offset so that both axes count, and a second press to show that the row keeps going. For designators I would cover 1 and 3, 8 and 7, P08 and P09, 11 and 10, 1 and 0, A1 and B1, and an empty text. A last case presses Escape after two points and checks that Shift+Return no longer extends them. Repeated addition can leave ordinary floating-point rounding in the centers, so those comparisons should allow a small tolerance.

@@ -5,7 +5,9 @@
  * center follows the pointer through TrackPosition and selection changes. EnterCreation calls
  * ExitCreation at once, and ExitCreation builds a PointCreationSource, wraps the add in an undo
  * step and hands MakeEntity to the pattern manager as the entity factory. Accept and the Return
- * key both create a point at the current CenterX/CenterY.
+ * key both create a point at the current CenterX/CenterY. The last two created points form a run:
+ * Shift+Return creates the next point one step further along the same line, with the trailing
+ * number of the designator counted on by the same difference. Escape forgets the run.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -16,10 +18,12 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Input;
 using Key = System.Windows.Input.Key;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Creation.Points
 {
@@ -35,6 +39,13 @@
         private double _radius = 1;
         private double _rotation;
 
+        /// <summary>
+        /// The last two points made by this tool, which together define the run. Each is null until
+        /// that many points have been made, and again after Escape.
+        /// </summary>
+        private PlacedPoint _previousPoint;
+        private PlacedPoint _lastPoint;
+
         private ToolPanelView _view;
 
         public override string Name => Quaneren.Presentation.Core.Properties.Resources.PointCreationTool;
@@ -73,8 +84,8 @@
         }
 
         /// <summary>
-        /// The panel is made on first access, with this tool as its DataContext; Focus, OnEnterKey
-        /// and Accept use _view directly, so they rely on View having been read first.
+        /// The panel is made on first access, with this tool as its DataContext; Focus and
+        /// PlacePoint use _view directly, so they rely on View having been read first.
         /// </summary>
         public override object View => _view ?? (_view = new ToolPanelView { DataContext = this });
         public override string ImageName => "Points";
@@ -165,6 +176,80 @@
         private Point2d GetCenterPoint() => new Point2d(_centerX, _centerY);
         private double? GetRadius() => _radius > 0 ? _radius : (double?)null;
 
+        /// <summary>
+        /// A run needs two points on different centers. Two points on the same center give no
+        /// direction, and going on from them would only pile up more points there.
+        /// </summary>
+        private bool HasRun()
+        {
+            if (_previousPoint == null || _lastPoint == null) return false;
+            var previous = _previousPoint.Center;
+            var last = _lastPoint.Center;
+            return previous.X != last.X || previous.Y != last.Y;
+        }
+
+        private void RememberPoint(Point2d center)
+        {
+            _previousPoint = _lastPoint;
+            _lastPoint = new PlacedPoint(center, Designator ?? "");
+        }
+
+        private void ForgetRun()
+        {
+            _previousPoint = null;
+            _lastPoint = null;
+        }
+
+        private Point2d GetNextCenter()
+        {
+            var previous = _previousPoint.Center;
+            var last = _lastPoint.Center;
+            // The step between the two points is taken once more from the last one.
+            return new Point2d(
+                last.X + (last.X - previous.X),
+                last.Y + (last.Y - previous.Y));
+        }
+
+        /// <summary>
+        /// Counts on from two designators that differ only in their trailing number: "1" and "3"
+        /// give "5", "P8" and "P7" give "P6". Returns null when there is nothing to count.
+        /// </summary>
+        private static string GetNextDesignator(string previous, string last)
+        {
+            string previousPrefix, previousDigits, lastPrefix, lastDigits;
+            SplitDesignator(previous, out previousPrefix, out previousDigits);
+            SplitDesignator(last, out lastPrefix, out lastDigits);
+            if (!string.Equals(previousPrefix, lastPrefix, StringComparison.Ordinal)) return null;
+
+            int previousNumber, lastNumber;
+            if (!TryParseNumber(previousDigits, out previousNumber) ||
+                !TryParseNumber(lastDigits, out lastNumber)) return null;
+
+            // Computed as long, so that two large numbers cannot overflow.
+            var next = 2L * lastNumber - previousNumber;
+            if (next < 0) return null;
+
+            // The width is kept only for numbers written with leading zeros: "10" and "09" give
+            // "08", but "11" and "10" give "9".
+            var padded = HasLeadingZero(previousDigits) || HasLeadingZero(lastDigits);
+            var format = padded ? "D" + lastDigits.Length : "D";
+            return lastPrefix + next.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static void SplitDesignator(string designator, out string prefix, out string digits)
+        {
+            var start = designator.Length;
+            while (start > 0 && designator[start - 1] >= '0' && designator[start - 1] <= '9') start--;
+            prefix = designator.Substring(0, start);
+            digits = designator.Substring(start);
+        }
+
+        // Fails for an empty text and for a number too large for an int.
+        private static bool TryParseNumber(string digits, out int number) =>
+            int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+        private static bool HasLeadingZero(string digits) => digits.Length > 1 && digits[0] == '0';
+
         protected override void EnterCreation(Point2d point)
         {
             base.EnterCreation(point);
@@ -182,6 +267,8 @@
             Host.UndoRedo.Record(new EntityVisual[] { Visual });
             Host.PatternManager.Add(source, MakeEntity, AddToHost, true);
             Host.UndoRedo.Stop(Quaneren.Presentation.Core.Properties.Resources.CreatedPointElement);
+            // Every point counts towards the run, however its creation was started.
+            RememberPoint(point);
         }
 
         public override void Focus()
@@ -199,9 +286,24 @@
             SetCenterPoint(GetLastMutationPoint());
         }
 
-        private void OnEnterKey()
-        {
-            var point = GetCenterPoint();
+        private void OnEnterKey(bool continueRun)
+        {
+            // Without a run to go on with, the point is placed at the center shown.
+            if (continueRun && HasRun()) ContinueRun();
+            else PlacePoint(GetCenterPoint());
+        }
+
+        private void ContinueRun()
+        {
+            var designator = GetNextDesignator(_previousPoint.Designator, _lastPoint.Designator);
+            // Set before the point is made, because GetSource and MakeEntity both read it. With
+            // nothing to count, the text in the box is used as it stands.
+            if (designator != null) Designator = designator;
+            PlacePoint(GetNextCenter());
+        }
+
+        private void PlacePoint(Point2d point)
+        {
             EnterCreation(point);
             // Focus goes back to the designator box, ready for the next point.
             _view.DesignatorTextBox.Focus();
@@ -212,11 +314,14 @@
             switch (e.Key)
             {
                 case Key.Return:
-                    OnEnterKey();
+                    // Only Shift on its own continues the run.
+                    OnEnterKey(e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
                     e.Handled = true;
                     break;
                 case Key.Escape:
-                    // Escape cancels with a null argument and marks the key handled.
+                    // Escape forgets the run, cancels with a null argument and marks the key
+                    // handled.
+                    ForgetRun();
                     Cancel(null);
                     e.Handled = true;
                     break;
@@ -239,11 +344,21 @@
         /// Accepting is always allowed; Accept creates a point at whatever center is shown.
         /// </summary>
         protected override bool CanAccept() => true;
-        protected override void Accept()
-        {
-            var point = GetCenterPoint();
-            EnterCreation(point);
-            _view.DesignatorTextBox.Focus();
+        protected override void Accept() => PlacePoint(GetCenterPoint());
+
+        /// <summary>
+        /// What the run needs to know of a point already made: where it is and what it was called.
+        /// </summary>
+        private sealed class PlacedPoint
+        {
+            public Point2d Center { get; }
+            public string Designator { get; }
+
+            public PlacedPoint(Point2d center, string designator)
+            {
+                Center = center;
+                Designator = designator;
+            }
         }
     }
 }
